Checking whether a cached entry is still current gets slower as the server's revision list grows. Each check walks the list entry by entry, and a stale or unknown entry costs a full pass. For media it is worse, because the stored id is converted again for every entry the walk reaches. Such checks probably run for every cached item and media file, so the cost multiplies on a phone. We want a check to cost little however long the list is, with the same valid or stale answers, reload timing and language behaviour as today.

Both overloads of IsCacheValid end in the same kind of expression: an Any over the static revision list, with a predicate that compares the id and then the revision. The fields are typed as IEnumerable<RevisionItem>, so a walk from the front is the only thing on offer. A hit stops at the matching entry, while a miss visits every entry. A miss is what an outdated or deleted entry produces, so the checks that are about to trigger a download also pay the most here.

The media overload has a second cost. StringExtensions.ParseGuid(item.ItemId) sits inside the predicate, on the left of the &&, so it runs once for every entry the walk reaches. The argument is the same string each time, and nothing in the predicate changes it. With 400 entries and an id that is not among them, that is 400 conversions of one string to arrive at false.

The list itself only changes when GetRevisions runs, and many checks share one load. That makes the load the right moment to do work that depends on the list alone. I want GetRevisions to hand back the revisions already grouped for lookup, so that a check goes straight to a small group instead of the whole list. The grouping is a single pass, about what one miss costs today, and it happens once per fetch.

The obvious key is the id, but I prefer the revision. The two overloads do not hold ids in the same form: media ids need ParseGuid before they can be compared, while item ids are compared as they are. The revision is compared directly in both, and callers set it to plain strings such as "1" and "5", so RevisionItem.Revision is almost certainly a string too. Grouping on it gives both fields one type and lets the id comparisons keep the form they have now.

The price of that choice is that a group can hold several entries when different items share a revision value. If revisions are close to unique, a group has one entry or none. If they were small repeating numbers, the groups would be longer, but the id scan inside a group can never visit more entries than the full list does today. So the worst case for the scan is no worse than the present one, and the usual case is far better.

ILookup fits better than a dictionary for this. Indexing it with a revision that does not occur gives an empty sequence, so Any returns false without a separate branch for the missing key. It also keeps every entry with a repeated key, where ToDictionary would throw on the second one. A null revision is accepted as well: today null equals null in the predicate, and a lookup likewise finds the entries whose revision is null. I pass StringComparer.Ordinal because that is how == compares strings, so a difference in letter case still means stale.

Take a list with ids A, B and C at revisions "1", "1" and "2". Checking C at "2" today tests three entries and returns true on the third; with the grouping it looks only at the "2" group, finds C and returns true. Checking C at "3" today tests all three and returns false; afterwards the group is empty and the answer is false with no id compared. Checking C at "1" finds a group with A and B, neither of which is C, so it is still false.

For media I convert the id once, ahead of the lookup, and compare the result inside the group. The 400-entry miss above then costs one conversion. There is one corner to be aware of: with an empty list the predicate never runs today, so the id is not converted at all, whereas now it always is. The answer is false either way, provided ParseGuid tolerates malformed text, which its use on stored strings suggests but which still has to be checked.

The failed fetch needs care, because null has a meaning here: GetRevisions returns it and leaves the timestamp alone, so the next call tries again. The grouping step therefore passes null through rather than turning it into an empty lookup, which would look like a successful load and move ItemLastUpdated or MediaLastUpdated. Both methods keep testing for null before setting the time, and they make the same service call with the same root and language.

The comments have to follow. The summary above the fields says a null result keeps the previous list in place. IsCacheValid probably stores whatever GetRevisions returns, null included, so I do not carry that sentence over; the summary describes how the revisions are held instead. The header also says the entry is looked up by id and revision, and that should now explain the grouping.

Tests should pin the answers rather than the speed. The existing checks already cover a matching and a differing revision for an item, and a match for media. What the new structure makes worth adding is an entry whose revision exists in the list only under another id, which must be stale, and two ids sharing one revision, which must both be valid. A revision differing only in case should be stale, and a null fetch should leave the timestamp where it was. Since the fields are static, such tests have to force a reload between lists.

@@ -2,8 +2,9 @@
  * Checks whether a locally cached item or media entry still matches the server's current revision.
  * Each IsCacheValid overload keeps its own static revision list, shared by every instance. The
  * list is reloaded through GetRevisions when it is null or older than Settings.CachingInHours, and
- * the entry is then looked up by id and revision. The list is fetched in the language of whichever
- * entry triggered the reload and is reused for later entries in any language.
+ * is grouped by revision at that point, so checking an entry only compares ids within the group
+ * that has its revision. The list is fetched in the language of whichever entry triggered the
+ * reload and is reused for later entries in any language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     public class CacheValidator : ICacheValidator
     {
         /// <summary>
-        /// Replaced only when a reload returns a non-null list; a null result keeps the previous
-        /// list in place.
+        /// Result of the last reload, grouped by revision so that a check does not have to walk
+        /// the whole list.
         /// </summary>
-        private static IEnumerable<RevisionItem> cacheItemRevisions;
-        private static IEnumerable<RevisionItem> cacheMediaRevisions;
+        private static ILookup<string, RevisionItem> cacheItemRevisions;
+        private static ILookup<string, RevisionItem> cacheMediaRevisions;
         ISitecoreItemService sitecoreItemService;
 
         public CacheValidator(ISitecoreItemService sitecoreItemService)
@@ -46,9 +47,10 @@
                 }
             }
 
-            // Valid only when an entry has the same id and exactly the same revision; an id
-            // missing from the list counts as stale.
-            return cacheItemRevisions.Any(a => a.ItemId == item.ItemId && a.Revision == item.Revision);
+            // Valid only when an entry has the same id and exactly the same revision. The revision
+            // picks the group and the id is compared inside it; a revision or an id missing from
+            // the list counts as stale.
+            return cacheItemRevisions[item.Revision].Any(a => a.ItemId == item.ItemId);
         }
 
         public async Task<bool> IsCacheValid(CachedMedia item)
@@ -64,37 +66,52 @@
             }
 
             // The stored media id is a string, so it is converted with ParseGuid before it is
-            // compared with the revision ids.
-            return cacheMediaRevisions.Any(a => a.ItemId == StringExtensions.ParseGuid(item.ItemId) && a.Revision == item.Revision);
+            // compared with the revision ids. Once per call is enough, as the result is the same
+            // for every entry in the group.
+            var mediaId = StringExtensions.ParseGuid(item.ItemId);
+            return cacheMediaRevisions[item.Revision].Any(a => a.ItemId == mediaId);
         }
 
-        async Task<IEnumerable<RevisionItem>> GetRevisions(CachedItem item)
+        async Task<ILookup<string, RevisionItem>> GetRevisions(CachedItem item)
         {
-            List<RevisionItem> items = null;
             var itemsLookupResult = await sitecoreItemService.GetItemsRevision(Settings.SitecoreNavigationRootId, item.Language);
-            items = itemsLookupResult;
+            var revisions = GroupByRevision(itemsLookupResult);
 
             // The timestamp moves only on a non-null result, so a failed fetch leaves it old and
             // the next call tries again.
-            if (items != null)
+            if (revisions != null)
             {
                 Settings.ItemLastUpdated = DateTime.Now;
             }
 
-            return items;
+            return revisions;
         }
 
-        async Task<IEnumerable<RevisionItem>> GetRevisions(CachedMedia item)
+        async Task<ILookup<string, RevisionItem>> GetRevisions(CachedMedia item)
         {
-            List<RevisionItem> items = null;
             var itemsLookupResult = await sitecoreItemService.GetItemsRevision(Settings.SitecoreMobileMediaRootId, item.Language);
-            items = itemsLookupResult;
-            if (items != null)
+            var revisions = GroupByRevision(itemsLookupResult);
+            if (revisions != null)
             {
                 Settings.MediaLastUpdated = DateTime.Now;
             }
 
-            return items;
+            return revisions;
+        }
+
+        /// <summary>
+        /// Groups a fetched list by revision, the value both overloads compare without converting
+        /// it first. A null list stands for a failed fetch and stays null.
+        /// </summary>
+        static ILookup<string, RevisionItem> GroupByRevision(List<RevisionItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Ordinal, because a revision counts as the same only when it matches exactly.
+            return items.ToLookup(a => a.Revision, StringComparer.Ordinal);
         }
     }
 }
